An explosion whose owner is outside time scale plays its effect on unscaled time, but its lifetime still counts in scaled game time. While a monopoly skill slows or freezes the game, the finished explosion stays in the scene far longer than its configured lifetime, and in a full freeze it does not go until time runs again. Such explosions should disappear after their lifetime in unscaled time, and should not leave a dead entry among the game manager's monopoly objects when they do. Explosions of ordinary owners, and those with no lifetime limit, must behave as they do now.

The spawn code already decides which clock an explosion belongs to. When the owner has UseTimeScale set to false, it adds an NZeroTimeUpdater to the new object, starts it and registers it in m_MonopolyObjList, and the comment there says that such players run their effects on unscaled time. The lifetime never hears of that decision. Start calls Destroy(gameObject, m_LifeTime) for every explosion with a positive lifetime, and the delay of Destroy is measured in scaled game time. So the picture runs on one clock and the removal on another.

With the default m_LifeTime of 3.0 the gap is easy to work out. If a monopoly skill holds Time.timeScale at 0 for five seconds right after the spawn, the scaled delay makes no progress in those five seconds, and the object goes about eight real seconds after Start. At a time scale of 0.1 the same delay takes about thirty real seconds. Counted on unscaled time, both cases end after about three seconds, which is when an effect of that length should be over.

The cure is to keep the scaled Destroy for everybody else and count the lifetime on unscaled time only where an updater was attached. I remember that updater in a private field, m_MonopolyUpdater, at the point where it is created. There is a public ZeroTimeUpdater property, but the spawn code does not set it in this block, and NZeroTimeUpdater also works with NExplosion objects, so it probably has its own use for it. Assigning it here could disturb that, whereas a private field cannot.

For the counting I prefer a coroutine to an Update method. An Update would run each frame on every explosion, including the ordinary ones that need nothing. It would also run in the same frame as Start and charge that frame's time to the new object. The coroutine yields first and subtracts afterwards, so counting begins with the frame after Start, which is close to what a delayed Destroy does.

Unscaled time has one trap: after a loading hitch or a return from the background, a single frame can report a very long delta. Scaled delta time is capped by Time.maximumDeltaTime, and I apply the same cap to Time.unscaledDeltaTime. If one frame takes four seconds and the cap is a third of a second, a lifetime of 3.0 drops to roughly 2.67 instead of going below zero, so the player still sees the effect.

Removing the object earlier has a consequence of its own. Its updater sits in m_MonopolyObjList, and the explosion can now vanish while the monopoly skill is still active. The game manager probably walks that list when the skill ends, and a destroyed updater in it would be a nuisance there. So I take the updater out of the list just before destroying the object. If the manager has emptied the list by then, the Remove simply finds nothing. I still have to check that nothing waits on the number of entries in that list.

I do the removal at expiry and not in OnDestroy. OnDestroy would also fire when some other code destroys the explosion, perhaps while it is working through the same list, and those paths are not what is wrong here. At expiry the code runs from the coroutine, on its own turn in the frame, so it does not alter the collection under someone else's loop.

A coroutine also has a weakness that the delayed Destroy lacks: it stops for good when its GameObject is deactivated. Without care, a hidden monopoly explosion would never be cleaned up, while today it is. OnDisable therefore hands whatever lifetime is left to the ordinary Destroy delay. An explosion hidden with 1.2 seconds left is removed 1.2 scaled seconds later. For ordinary explosions the remaining value is zero and OnDisable returns at once. The same holds after normal expiry, since the value has reached zero or less before the object is destroyed.

The lifetime check keeps its meaning: a value of zero or below still means that the explosion is not removed by itself, whichever clock it belongs to. ApplySkill still runs first in Start, before any timer is set up. One effect to accept is that an unscaled lifetime also runs on if the game is paused by setting the time scale to zero. That agrees with the rule already written for these effects, so I do not add a special case.

A play mode test should spawn an explosion for an owner with UseTimeScale false, set the time scale to 0, and check that the object is gone after its lifetime in real time and that its updater is no longer in m_MonopolyObjList. A second case with an ordinary owner should show that the object survives the same freeze. Two smaller ones should pin that a lifetime of 0 leaves the object alone, and that a monopoly explosion deactivated halfway is still destroyed once scaled time runs.

@@ -1,10 +1,12 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// An explosion effect spawned by a skill, a projectile hit or a buff. On its first frame it applies
 /// the skill to every player its skill can reach within the prefab's search area (unless applying is
-/// off or the apply type is None), then it removes itself after m_LifeTime seconds.
+/// off or the apply type is None), then it removes itself after m_LifeTime seconds. The lifetime is
+/// scaled game time, or unscaled time when the owner is outside time scale.
 /// </summary>
 public class NExplosion : MonoBehaviour
 {
@@ -18,6 +20,11 @@
 	private NApplyType m_ApplyType;
 	private bool m_ReAct;
 	private float m_BuffParam;
+
+	// Set only for explosions whose owner is outside time scale.
+	private NZeroTimeUpdater m_MonopolyUpdater;
+	// Unscaled seconds left to live; stays 0 while the lifetime runs on scaled time.
+	private float m_UnscaledLifeLeft;
 
 	public static GameObject SpawnExplosion(NPlayer owner, NPlayer target, Vector3 spawnPos, Quaternion spawnRot, Vector3 spawnScale, Vector3 normal,
 		NSkillInstance skillInst, NExplosionData expData, NApplyType applyType, bool reAct = false, float buffParam = 0.0f)
@@ -47,11 +54,13 @@
 		explosion.m_ReAct = reAct;
 		explosion.m_BuffParam = buffParam;
 
-		// Players outside time scale (monopoly skills) run their effects on unscaled time.
+		// Players outside time scale (monopoly skills) run their effects on unscaled time,
+		// and the lifetime of the explosion has to follow the same clock (see Start).
 		if (owner != null && owner.UseTimeScale == false)
 		{
 			NZeroTimeUpdater updater = obj.AddComponent<NZeroTimeUpdater>();
 			updater.StartZeroTimeUpdater();
+			explosion.m_MonopolyUpdater = updater;
 			if (NGameManager.sm_GameManager)
 				NGameManager.sm_GameManager.m_MonopolyObjList.Add(updater);
 		}
@@ -61,7 +70,13 @@
 	void Start()
 	{
 		ApplySkill();
-		if (m_LifeTime > 0f)
+		if (m_LifeTime <= 0f)
+			return;
+
+		// The delay of Destroy is scaled time, it would stand still during a monopoly skill.
+		if (m_MonopolyUpdater != null)
+			StartCoroutine(UnscaledLifeTime());
+		else
 			Destroy(gameObject, m_LifeTime);
 	}
 
@@ -86,4 +101,29 @@
 				OwnerPlayer.ApplySkill(target, m_SkillInst, transform.position);
 		}
 	}
+
+	IEnumerator UnscaledLifeTime()
+	{
+		m_UnscaledLifeLeft = m_LifeTime;
+		while (m_UnscaledLifeLeft > 0f)
+		{
+			yield return null;
+			// Capped like the scaled delta, so that one long frame does not swallow the effect.
+			m_UnscaledLifeLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		}
+
+		// The monopoly skill may still be running, do not leave a destroyed updater in its list.
+		if (NGameManager.sm_GameManager)
+			NGameManager.sm_GameManager.m_MonopolyObjList.Remove(m_MonopolyUpdater);
+		Destroy(gameObject);
+	}
+
+	void OnDisable()
+	{
+		if (m_UnscaledLifeLeft <= 0f)
+			return;
+
+		// Deactivating the object stops the coroutine, so the rest of the lifetime goes to Destroy.
+		Destroy(gameObject, m_UnscaledLifeLeft);
+	}
 }
